Firing does more work per shot than it needs to. Every projectile spawned by a ship builds its name string from scratch, even when the ship's name is the same as for the last shot, and the same weapon entry is looked up again for every single stat. Ships with several mounts repeat this for each barrel, which leaves needless garbage in the middle of combat. Please make firing cheaper, above all in allocations. Nothing may change in play: same sounds, projectiles, stats, targets and cooldowns, and projectiles still carry the ship's current name followed by "_projectile".

FireWeapon walks all mounts on each call and hands every index to _FireWeapon, which returns at once if that mount is cooling down. The player controller and the spawner AI both call FireWeapon, probably on many consecutive frames while a trigger is held or an enemy is attacking. So there are two costs to look at: the walk over mounts that cannot fire, and the work done for each one that can.

The clearest waste in the second case is proj.name = name + "_projectile". In Unity, reading name on a component brings the string over from the engine and allocates a new managed one each time, and the concatenation allocates another. That is two strings per projectile, almost always with the same contents as the two before. The garbage is small per shot, but it arrives exactly when many ships are firing, which is when a collection pause is most noticeable.

The rest is repeated access. A shot that goes through indexes weapons[mountPoint] ten times: once for the cooldown test, once for the sound, once for the prefab, six times for the stats given to SetupProjectile and once for CoolDown. It also indexes mountTransforms twice, and it asks for space.transform although space is already declared as a Transform, so that property call only returns the object it starts from. None of these is dramatic, yet all of them go away with a local variable or a shorter expression.

The tempting fix for the name is to build it once in Start and keep it. I don't want that, because a ship renamed later would go on launching projectiles under its old name, whereas today the name is read afresh for each shot. Other code may compare those names, which I would have to check. Instead I remember both the built projectile name and the ship name it came from, and rebuild only when the two no longer agree. The ship name still has to be read to make that comparison, so I do it at most once per FireWeapon call, and only when some mount is really ready. A call in which everything is cooling down touches no strings at all.

For that to work the cooldown test has to sit in the loop of FireWeapon rather than at the top of _FireWeapon. The loop takes the weapon entry once, skips it if coolingDown is set, and otherwise passes the entry on together with the index. Holding the entry in a local is safe because WeaponsClass must be a reference type in practice: its CoolDown coroutine is what makes coolingDown visible through the array afterwards, which would hardly work with a copied struct. The test still happens mount by mount, immediately before that mount would fire, so the order of decisions does not move.

Take a ship named "Raider" with three mounts, where the middle one is cooling down. Under the present lines one call reads the name twice and concatenates twice, giving four strings, and indexes the weapons array twenty-one times. Under the new lines the first such call reads the name once and builds "Raider_projectile" once, so two strings, and a later call makes only the one string from the read. The array is indexed three times in either call. Both projectiles are named "Raider_projectile", as they are now.

If that ship is then renamed to "Raider_2", the next call that finds a ready mount sees that the remembered source differs, and it launches "Raider_2_projectile". The very first shot works the same way, since the remembered source starts as null and cannot equal the ship's name, not even an empty one.

I also considered reading the locked target once per call, since every shot goes through RadarControl.Instance.currentLockedTarget.targetTrans. I leave it where it is. If there is no current target object, that expression may throw, and today it does so after the sound and the spawn; reading it earlier would alter what happens in that case for very little gain. For the same reason the mount transform is fetched after the sound is played, so a ship with too few mount points fails at the same moment as before. Reusing projectiles would save far more than strings, but it needs the laserfire side to cooperate, so it is a separate job.

A test should pin down the name across a rename between two calls, that a cooling mount spawns nothing while its ready neighbours do, and that every spawned projectile ends up under the space transform at its own mount's position and rotation. A profiler look at allocations during sustained fire would confirm the gain, which I expect to be modest for one mount and to grow with the number of mounts.

@@ -17,6 +17,10 @@
     Transform trans;
     public static Transform playerTrans;
 
+    // last projectile name built, and the ship name it was built from
+    string projectileName;
+    string projectileNameSource;
+
     void Start(){
         space = GameObject.Find("Space").transform;
         trans = transform;
@@ -25,6 +29,18 @@
         }
         mountTransforms = GetComponent<ShipClass>().weaponMountPoints;
         MountWeapons();
+    }
+
+    /// <summary>
+    /// Brings projectileName in line with the ship's current name; the string is only rebuilt after
+    /// a rename.
+    /// </summary>
+    void UpdateProjectileName(){
+        string shipName = name; // every read of name allocates, so read it once
+        if (shipName == projectileNameSource){ return; }
+
+        projectileNameSource = shipName;
+        projectileName = shipName + "_projectile";
     }
 
     /// <summary>
@@ -53,31 +69,40 @@
     /// fire only some weapons.
     /// </summary>
     public void FireWeapon(bool targetLocked){
+        bool nameChecked = false; // the ship name is checked at most once per call
+
         for (int i = 0; i < weaponMounts.Length; i++){
-            _FireWeapon(i, targetLocked);
+            WeaponsClass weapon = weapons[i];
+
+            // The cooldown coroutine started in _FireWeapon keeps this mount from firing again until it ends.
+            if (weapon.coolingDown){ continue; } // if weapon can't be fired yet, go to the next mount
+
+            if (!nameChecked){
+                UpdateProjectileName();
+                nameChecked = true;
+            }
+            _FireWeapon(weapon, i, targetLocked);
         }
     }
 
-    void _FireWeapon(int mountPoint, bool targetLocked){
-        
-        // The cooldown coroutine started below keeps this mount from firing again until it ends.
-        if (weapons[mountPoint].coolingDown){ return; } // if weapon can't be fired yet, exit
-        
+    // Expects a weapon that is not cooling down and an up to date projectileName.
+    void _FireWeapon(WeaponsClass weapon, int mountPoint, bool targetLocked){
         // sound effect
-        SpaceHelperMethods.Play3dSound(weapons[mountPoint].weaponSound, trans);
+        SpaceHelperMethods.Play3dSound(weapon.weaponSound, trans);
 
         // The projectile leaves from the mount point's position and facing, so mountTransforms
         // needs at least as many entries as weaponMounts.
-        GameObject proj = Instantiate(weapons[mountPoint].weaponPrefab, mountTransforms[mountPoint].position, mountTransforms[mountPoint].rotation) as GameObject;
+        Transform mount = mountTransforms[mountPoint];
+        GameObject proj = Instantiate(weapon.weaponPrefab, mount.position, mount.rotation) as GameObject;
         // give it a game object name
-        proj.name = name + "_projectile";
+        proj.name = projectileName;
         // put the projectile into space
-        proj.transform.parent = space.transform;
+        proj.transform.parent = space;
 
         // connect laser with stats
-        proj.GetComponent<laserfire>().SetupProjectile(weapons[mountPoint].hitSound, weapons[mountPoint].projectileSpeed, weapons[mountPoint].weaponDuration, weapons[mountPoint].damageLevel, weapons[mountPoint].impactPrefab, gameObject, RadarControl.Instance.currentLockedTarget.targetTrans, targetLocked, weapons[mountPoint].homing);
+        proj.GetComponent<laserfire>().SetupProjectile(weapon.hitSound, weapon.projectileSpeed, weapon.weaponDuration, weapon.damageLevel, weapon.impactPrefab, gameObject, RadarControl.Instance.currentLockedTarget.targetTrans, targetLocked, weapon.homing);
 
         // The cooldown starts only after a shot was really spawned.
-        StartCoroutine(weapons[mountPoint].CoolDown());
+        StartCoroutine(weapon.CoolDown());
     }
 }
